DoRecognize paints each candidate block and its red seed dot onto the same photo it is still measuring. A candidate that fails the minimum size stays painted, so later candidates and neighbouring blocks are measured on altered pixels, and the uploaded photo shows blocks that were never accepted. Measurements must come from the photo as it was taken, whatever was tried before. The uploaded photo and the saved output should show only accepted blocks, each filled with its average color and dotted at its seed as today. Reported sizes and colors may shift where the old drawing interfered.

The image that SubRecognize receives does two jobs. It is the source that regions are grown and averaged from, and it is also the canvas for the marked-up photo. After reading the average, the method fills the rectangle with that color and puts a red dot on the seed, and only then compares the rectangle with the minimum sizes. The comment there already admits that a rejected candidate stays painted on the image that goes to the server.

The stray paint in the upload is the visible half of the problem. The other half is that DoRecognize tries the positions of a column in order on this one image, so the second position is grown and averaged over whatever the first one left behind. The result for a block therefore depends on how many failed attempts came before it, which nobody reading the layout model would expect.

Take a gray block of 40 by 20 pixels at level 200 with a dark speck of 6 by 6 at level 100. The first position lands on the speck, the kept rectangle is the speck itself, and the minimum height works out to 10 pixels, so the candidate is refused. By then its red dot is on the photo. Suppose the dot covers 20 of the 36 speck pixels.

The second position now grows the whole block, and its rectangle includes the dot. With the present lines blue and green average (764 * 200 + 16 * 100) / 800, which is 193, while red gains 20 * 255 and comes to about 199.4. A neutral gray is reported as slightly reddish. If nothing is drawn before the measurement, all three channels give (764 * 200 + 36 * 100) / 800, which is 195.5. For a tool whose result is a color, that difference matters.

The smallest remedy would be to move the two drawing calls below the size checks. That clears away rejected candidates, but accepted blocks would still be painted while their neighbours wait to be measured. The fill covers the bounding rectangle, not the grown region, so on a slightly tilted photo it can reach into the next block. Say an accepted rectangle runs up to x = 160 and the neighbour's slanted edge starts at 155. The five columns in between take the first block's color, and if the two colors are too far apart to grow together, the neighbour gets left = 160 where the untouched photo gives 155.

So I want measuring and drawing separated completely. SubRecognize only measures, DoRecognize remembers what it accepts, and the drawing happens once after the last row. Working on a second copy of the photo would separate them too, but it keeps two full-size images in memory on a phone. A list with one small entry per accepted column costs next to nothing and gives the same picture.

Drawing needs three things: the rectangle, the average color and the seed in whole-image coordinates. The first two already leave SubRecognize as out parameters. The seed does not, because it is computed inside and only shifted by nBaseLine just before the dot is drawn. I hand it out as a third out parameter, seedPoint, shifted in the same spot. It gets a default value at the top beside the other two, since every return path of the method has to assign it.

The entries live in a small private class, BlockMark, and a private method, MarkBlocks, draws them. It fills with thickness -1 and draws the circle with the same radius, color and thickness as now. It goes through the list in the order of acceptance and finishes one block before starting the next, so where accepted blocks overlap, a later fill still covers an earlier dot exactly as it does at present. It clears the ROI first, because both the rectangles and the seeds refer to the whole image.

Recording the mark belongs inside the branch that runs when SubRecognize returns true, next to where the block is stored in jResult. A refused position never reaches that branch, so it cannot leave a trace. If two columns carry the same id, the later entry still overwrites the earlier one in jResult while both blocks are marked, which matches the current picture.

MarkBlocks has to run after the loop over the rows and before the photo is encoded for the upload. The saved picture is written from the same image later on, so it gets the same marks. If a column cannot be matched, the exception leaves before any drawing, and nothing is lost because nothing is uploaded in that case either.

The signature of DoRecognize and its return value, the parsed server reply, stay as they are. A test in the program calls it with a strip image, brightness 120, model KR01 and user 7, and that call compiles and runs unchanged. What can differ is the content sent to the server: top, left, width, height and the three colors may move where earlier drawing got in the way. Since the line fitted along the bottom edges sets the next baseline, a corrected rectangle can also shift the search in later rows. Those shifts are the purpose of the work, not a side effect to avoid.

A useful test gives one column two positions, the first on a speck below the minimum size and the second on the block around it. It should check that the uploaded color equals the plain average of the original pixels, and that adding or dropping the first position makes no difference. A second case would put two touching, slanted blocks in one row and expect the neighbour's left edge to match the original photo. Both have to inspect the uploaded data, so they probably need a stand-in for the server. The header comment and the method summary also need to say where the drawing now takes place.

@@ -2,11 +2,12 @@
  * Locates and measures the colored blocks in a photo by following a layout model fetched from the
  * server, then uploads the measurements and the marked-up photo. DoRecognize walks the model's
  * rows and columns and, for each column, tries its candidate seed points through SubRecognize.
- * SubRecognize grows a region from the seed, paints the block with its average color and marks the
- * seed. SubRecognize works on the shared image through its ROI, setting it for each step and
- * clearing it again at the end. After each row, a line fitted along the blocks' bottom edges sets
- * the baseline for the next row's search. CompressToBytes and ZoomImage separately shrink a picked
- * photo into a 1024-wide JPEG file.
+ * SubRecognize grows a region from the seed and measures the block, drawing nothing, so that every
+ * block is measured on the untouched photo. Once all rows are matched, MarkBlocks paints each
+ * accepted block with its average color and marks its seed. SubRecognize works on the shared image
+ * through its ROI, setting it for each step and clearing it again at the end. After each row, a
+ * line fitted along the blocks' bottom edges sets the baseline for the next row's search.
+ * CompressToBytes and ZoomImage separately shrink a picked photo into a 1024-wide JPEG file.
  */
 using System;
 using System.Collections.Generic;
@@ -185,20 +186,51 @@
         }
 
         /// <summary>
+        /// What has to be drawn for one accepted block. All coordinates refer to the whole image,
+        /// not to the search band the block was found in.
+        /// </summary>
+        private class BlockMark
+        {
+            public Rectangle Area { get; set; }
+            public Bgr AverageColor { get; set; }
+            public System.Drawing.Point Seed { get; set; }
+        }
+
+        /// <summary>
+        /// Fills each accepted block with its average color and marks its seed with a red dot, in
+        /// the order the blocks were accepted. It overwrites photo pixels, so it must run only
+        /// after the last block has been measured.
+        /// </summary>
+        private void MarkBlocks(Image<Bgr, Byte> image, List<BlockMark> blockMarks)
+        {
+            image.ROI = Rectangle.Empty;
+            foreach (var mark in blockMarks)
+            {
+                // Thickness -1 means filled.
+                image.Draw(mark.Area, mark.AverageColor, -1);
+                CvInvoke.Circle(image, mark.Seed, 1, new MCvScalar(0, 0, 255, 255), 3);
+            }
+        }
+
+        /// <summary>
         /// Grows a region from one seed point and reports whether it is a usable block. Model
         /// coordinates are scaled by image size over model size: x = 50 in a model 100 wide on a
         /// 2000-pixel image gives pixel 1000. Returns false if neither maximum is positive, or if
-        /// the kept rectangle is smaller than a positive minimum.
+        /// the kept rectangle is smaller than a positive minimum. The pixels of image are only
+        /// read, so a rejected candidate cannot affect the ones tried after it. seedPoint is the
+        /// seed in whole-image coordinates and is meaningful only when the result is true.
         /// </summary>
         private bool SubRecognize(Image<Bgr, Byte> image, string strID, int nBaseLine, double dRowHeight, int nImageWidth, int nImageHeight,
             double dImageWidth, double dImageHeight, double dPositionnX, double dPositionY,
-            double dMinWidth, double dMinHeight, double dMaxWidth, double dMaxHeight, out Rectangle resultRect, out Bgr backgroundColor)
+            double dMinWidth, double dMinHeight, double dMaxWidth, double dMaxHeight, out Rectangle resultRect, out Bgr backgroundColor,
+            out System.Drawing.Point seedPoint)
         {
             var black = new MCvScalar(0);
             var white = new MCvScalar(255);
             var rect = new Rectangle();
             resultRect = new Rectangle();
             backgroundColor = new Bgr();
+            seedPoint = new System.Drawing.Point();
 
             var pos = new System.Drawing.Point((int)(dPositionnX / dImageWidth * nImageWidth), (int)(dPositionY / dImageHeight * nImageHeight));
             image.ROI = Rectangle.Empty;
@@ -231,12 +263,10 @@
             backgroundColor = image.GetAverage();
             Console.WriteLine("{3} Color Is {0},{1},{2}", backgroundColor.Red, backgroundColor.Green, backgroundColor.Blue, strID);
             image.ROI = Rectangle.Empty;
-            // Fills the block with its average color (thickness -1 means filled) and marks the
-            // seed with a red dot. This happens before the minimum-size checks, so a candidate
-            // that is then rejected stays painted on the image that is uploaded later.
-            image.Draw(resultRect, backgroundColor, -1);
+            // Nothing is drawn here, because other blocks may still have to be measured on these
+            // pixels. The caller gets the seed in whole-image coordinates to mark it later.
             pos.Y += nBaseLine;
-            CvInvoke.Circle(image, pos, 1, new MCvScalar(0, 0, 255, 255), 3);
+            seedPoint = pos;
 
 
             if (dMinHeight > 0 && resultRect.Height < (int)(dMinHeight / dImageHeight * nImageHeight))
@@ -275,6 +305,8 @@
             var jRows = jModel["rows"] as JArray;
             Rectangle resultRect = new Rectangle();
             Bgr backgroundColor;
+            System.Drawing.Point seedPoint;
+            var blockMarks = new List<BlockMark>();
             JObject jResult = new JObject();
 
             // Rows must be handled in order, because each row's search starts at the baseline
@@ -301,8 +333,15 @@
                             jPositions[nPositionIndex].Value<Double>("x"), jPositions[nPositionIndex].Value<Double>("y"),
                             jPositions[nPositionIndex].Value<Double>("min_width"), jPositions[nPositionIndex].Value<Double>("min_height"),
                             jPositions[nPositionIndex].Value<Double>("max_width"), jPositions[nPositionIndex].Value<Double>("max_height"),
-                            out resultRect, out backgroundColor))
+                            out resultRect, out backgroundColor, out seedPoint))
                         {
+                            // Only remembered here; drawing waits until every row is measured.
+                            blockMarks.Add(new BlockMark
+                            {
+                                Area = resultRect,
+                                AverageColor = backgroundColor,
+                                Seed = seedPoint
+                            });
                             jResult[jCols[nColIndex].Value<String>("id")] = new JObject(new JProperty("x", jPositions[nPositionIndex].Value<Double>("x")),
                                 new JProperty("y", jPositions[nPositionIndex].Value<Double>("y")),
                                 new JProperty("top", resultRect.Top),
@@ -342,6 +381,9 @@
 
             }
 
+            // All blocks are measured by now, so drawing can no longer change a measurement.
+            MarkBlocks(image, blockMarks);
+
             // The photo is sent as a JPEG data URI at quality 100, including the painted blocks
             // and seed marks.
             data = Cmd.GenPostString("model", model.Value<String>("model"), "brightness", nBrightness, "userid", nUserID, "result", jResult, "time", 0,
